The UTM zone lookup treats the whole globe as a uniform grid of 6° strips and looks only at longitude. Real UTM has well-known irregular zones. Over southwest Norway, between 56°N and 64°N, zone 32 is widened west to 3°E. Around Svalbard, between 72°N and 84°N, zones 32, 34 and 36 are not used, and the odd zones on either side are widened to cover them. Points in those areas get the wrong zone today, so their projected coordinates do not match maps and other GIS data. The zone picked from geographic coordinates should honour these exceptions.

Both `getZoneFromGeo` overloads compute the same thing. They truncate `p.X + 180` to an int, divide by 6, add 1, and clamp with `Math.Min(..., 60)` so that longitude 180 lands in zone 60. The header comment and the projection code that builds `new Point2D(p.X, p.Y)` show that X is longitude and Y is latitude. The zone therefore depends on longitude alone, and latitude is never consulted. That is where the bug comes from. The UTM grid is not purely longitudinal: two regions of the northern hemisphere use widened or missing zones, and a longitude-only formula cannot express them.

The first exception covers latitude band V, from 56°N up to but not including 64°N. Between 3°E and 12°E the whole strip belongs to zone 32, so zone 31 is cut back to 0–3°E. The second covers band X, from 72°N up to 84°N. There zones 32, 34 and 36 are not used. Zone 31 runs 0–9°E, 33 runs 9–21°E, 35 runs 21–33°E and 37 runs 33–42°E. I use half-open intervals throughout, with the lower bound included and the upper bound excluded. This matches how the regular formula already assigns a longitude on a 6° boundary to the zone east of it. For example, 12°E at 60°N falls outside the Norway rectangle and gets the regular zone 33, which is correct.

Some examples. Take a point at longitude 5.32, latitude 60.39. Today `(int)185.32` is 185, 185/6 is 30, plus 1 gives zone 31. With the exception it falls inside the band-V rectangle and gets 32. Now take longitude 10, latitude 78. Today 190/6 is 31, plus 1 gives 32, a zone that does not exist at that latitude. With the new lookup it gets 33. Longitude 8 at the same latitude moves from 32 to 31. Longitude 15.6 at latitude 78 already gave 33 and still does, and every point outside the two rectangles keeps exactly the value it gets now.

I could patch both overloads in place, but then the identical exception table would be duplicated, just as the clamping formula and its comments are duplicated today. Instead I add one private helper taking longitude and latitude as plain numbers. It computes the regular zone with the unchanged formula, including the clamp to 60, and then overrides the result inside the two rectangles. Both public overloads become one-line calls passing `p.X` and `p.Y`. Their names and signatures stay as they are, so a caller passing `cp.GeoPosition` still compiles. It simply gets the corrected zone when the position lies in one of those areas. Keeping the helper private keeps the public surface unchanged.

I considered a flag that turns the exceptions on or off, but nothing asks for non-standard zones. Standard UTM data always uses the exceptions, so an opt-out would only let the old mismatch survive. I also thought about returning a latitude band letter alongside the zone. That is a separate feature, and the zone number is all the projection functions take.

Edge cases need care. Latitudes at or above 84°N and below 80°S are formally outside UTM and belong to the polar stereographic grid. The current code returns a zone for them anyway, and I keep that behaviour rather than starting to throw, since nothing here handles polar projections. The band-X rule applies only for longitudes from 0 up to but not including 42. Below 0 or at 42 and beyond, the regular formula stands. Longitudes outside −180..180 are handled exactly as before, because the regular computation and its clamp are unchanged and the rectangles lie well inside the valid range.

The zone is passed into `geoToUTM` explicitly, and its body lives elsewhere in the partial class. It probably projects against whatever central meridian the given zone implies. Nothing there needs to change for this fix, but callers have to feed it the corrected zone. I document the `zone` parameter to say it should normally come from `getZoneFromGeo`, so the exceptions are respected. I also extend the header comment, which today says only that there are 60 zones of 6° each. Without that note it would read as the whole rule. Some code elsewhere in the program probably computes the current zone inline with the bare `(lon + 180) / 6 + 1` formula and so skips the exceptions. That is worth checking separately, but it is outside this change.

Tests should pin down both sides of every boundary. At latitude 60, longitudes 2.99, 3.0, 11.99 and 12.0 should give 31, 32, 32 and 33. Latitudes 55.99 and 64.0 at longitude 5 should give the regular 31. In band X, longitudes 8.99, 9.0, 20.99, 21.0, 32.99, 33.0, 41.99 and 42.0 at latitude 78 should give 31, 33, 33, 35, 35, 37, 37 and 38. Latitude 84.0 at longitude 10 should return to the regular 32. Longitude 180 should still give 60. The Point3D and Point2D overloads should always agree for the same X and Y.

@@ -14,6 +14,9 @@
     //therefore values are :  from 0-1000 km to 1000 km respectively for E and W
     //northing values from 0 to 10 000 000
     //there are 60 zones so UTM zone number is needed along with N E coords
+    //the grid is not perfectly regular: between 56N and 64N zone 32 is widened
+    //west to 3E (southwest Norway), and between 72N and 84N zones 32, 34 and 36
+    //are unused while 31, 33, 35 and 37 are widened to cover Svalbard
     public partial class CoordConvert
     {
 
@@ -38,6 +41,9 @@
         /// </summary>
         /// <param name="p">
         /// Geographical cordinates of a point </param>
+        /// <param name="zone">
+        /// UTM zone to project into, normally taken from getZoneFromGeo
+        /// so the Norway and Svalbard exceptions are respected </param>
         /// <returns>
         /// UTM coordinates </returns>
         public static Point3D geoToUTM(Point3D p, int zone)
@@ -54,17 +60,18 @@
         /// <returns></returns>
         public static int getZoneFromGeo(Point3D p)
         {
-            //longitude along ecuator divided  by 6  thus number of  zone
-            //+180 cause longitude is from -180 to 180; 180 itself stays in the last zone, 60
-            return System.Math.Min((((int)(p.X + 180)) / 6) + 1, 60);
+            //X is longitude, Y is latitude
+            return zoneFromLonLat(p.X, p.Y);
         }
 
 
+        /// <summary>
+        /// counting number of  UTM zone from  geocoords
+        /// </summary>
         public static int getZoneFromGeo(Point2D p)
         {
-            //longitude along ecuator divided  by 6  thus number of  zone
-            //+180 cause longitude is from -180 to 180; 180 itself stays in the last zone, 60
-            return System.Math.Min((((int)(p.X + 180)) / 6) + 1, 60);
+            //X is longitude, Y is latitude
+            return zoneFromLonLat(p.X, p.Y);
         }
 
         /// <summary>
@@ -78,6 +85,43 @@
         }
 
 
+        /// <summary>
+        /// UTM zone for a longitude/latitude pair, including the irregular
+        /// zones over southwest Norway and Svalbard
+        /// </summary>
+        private static int zoneFromLonLat(double lon, double lat)
+        {
+            //longitude along ecuator divided  by 6  thus number of  zone
+            //+180 cause longitude is from -180 to 180; 180 itself stays in the last zone, 60
+            int zone = System.Math.Min((((int)(lon + 180)) / 6) + 1, 60);
+
+            //band V (56N to 64N): zone 32 covers 3E to 12E
+            if (lat >= 56.0 && lat < 64.0 && lon >= 3.0 && lon < 12.0)
+            {
+                return 32;
+            }
+
+            //band X (72N to 84N): zones 32, 34 and 36 are unused
+            if (lat >= 72.0 && lat < 84.0 && lon >= 0.0 && lon < 42.0)
+            {
+                if (lon < 9.0)
+                {
+                    return 31;
+                }
+                if (lon < 21.0)
+                {
+                    return 33;
+                }
+                if (lon < 33.0)
+                {
+                    return 35;
+                }
+                return 37;
+            }
+
+            return zone;
+        }
+
         private static int currentUTMZone = 0;
     }
 }
